On the level select screen, tapping a locked level does nothing at all. The player gets no sound and no message, so the tap looks broken. The screen already has a "level locked" dialogue. A locked tap should open it with the usual click sound, and repeat taps while it is open should not replay the sound.

`levelClick` parses the button name as a 1-based level number and acts only when `level <= unlockedLevels`. In that case it stores the zero-based `CurrentLevel`, turns on `loading` and loads scene 2. Anything above `unlockedLevels` falls through silently, and the comment says as much. The class already has a `levelLockedDialogue` object, a `LockedShow` method that activates it, and an `OkLockedBtn` that hides it again with a click sound. There is also an `IsShowLevelLockDialogue` field that nothing reads or writes. The pieces for the missing feedback exist; they are just not wired to the locked tap.

I want the fallthrough to become an `else` branch that plays `sound_click` and calls `LockedShow`. Another route would be a separate button event on each locked button. That would mean rewiring every button in the scene and duplicating the unlocked check. Doing it inside `levelClick` keeps one source of truth for which levels count as locked. I will use the idle `IsShowLevelLockDialogue` field to track whether the dialogue is open. `LockedShow` sets it true and `OkLockedBtn` sets it false. The `else` branch only fires while it is false, so hammering a locked button does not stack click sounds. `LockedShow` stays public and callable from existing button events; it just records the state as well.

A locked tap still does not touch `levelselected`, `CurrentLevel` or `loading`. Unlocked taps behave exactly as before. The flag starts false, so the first locked tap always opens the dialogue, even if the dialogue object happens to start active in a scene. The comment above the parse must now say that locked taps open the dialogue instead of doing nothing.

Take `unlevels` = 1 as an example. Today, tapping "2" leaves `loading` inactive and nothing else happens. With the change, tapping "2" still leaves `loading` inactive, but `levelLockedDialogue` becomes active and one click plays. Tapping "2" again plays nothing more. After `OkLockedBtn`, the dialogue is hidden and the next tap on "2" reopens it. A test should pin down that a locked tap activates the dialogue while `loading` stays inactive, and that tapping "1" still loads.

@@ -108,7 +108,7 @@
 	public void levelClick (GameObject obj)
 	{
 		// Button names must be plain 1-based level numbers, or int.Parse throws FormatException.
-		// Clicks on levels above unlockedLevels do nothing and leave the selection as it was.
+		// Clicks on levels above unlockedLevels leave the selection as it was and open the locked dialogue instead.
 		int level = int.Parse (obj.name);
 		if (level <= unlockedLevels) {
 			levelselected = level;
@@ -119,6 +119,10 @@
 			PlayerPrefs.SetInt ("CurrentLevel", levelselected - 1);
 			loading.SetActive (true);
 			SceneManager.LoadScene (2);
+		} else if (!IsShowLevelLockDialogue) {
+			// Locked level: play the click once and show the dialogue, not again while it is open.
+			sound_click ();
+			LockedShow ();
 		}
 	}
 
@@ -126,6 +130,7 @@
 	public void OkLockedBtn()
 	{
 		levelLockedDialogue.SetActive (false);
+		IsShowLevelLockDialogue = false;
 		sound_click ();
 	}
 
@@ -133,6 +138,7 @@
 	public void LockedShow()
 	{
 		levelLockedDialogue.SetActive (true);
+		IsShowLevelLockDialogue = true;
 
 	}
 
